Let localized texts carry runtime values. A translation such as "Score: {0}" currently reaches the widget with its placeholder showing. If calling code writes the finished sentence into the widget itself, the next localization pass overwrites it with the raw translation. Callers should be able to hand the component values that are filled into the translation on every pass, including values given before the first pass. New values should show at once after that. Sprite names and strings assigned directly must stay untouched. A translation whose placeholders do not fit should appear unfilled, with a warning.

In the present code OnLocalize settles on a key, passes it to Localizer.Instance.Localize and assigns the result straight to value. Nothing between the lookup and the assignment lets a caller contribute anything. That is fine for fixed labels, but a sentence with a number or a name in it needs a placeholder in the translation, because word order differs between languages, and the component has no notion of one.

The obvious workaround is for the caller to fetch the translation, format it and write it to the widget. That does not last, because the component owns the text: the header comment says each enable after Start repeats the pass, and each pass assigns the bare translation again. A panel that is hidden and shown would lose its number. So the values have to live in the component, next to the key, and be applied inside the pass.

I add a method, SetArguments, which stores the values and, once mStarted is true, runs OnLocalize so the widget follows immediately. Before that it only stores them, since Start performs the first pass and picks them up. This matches how OnEnable already defers to Start. It also matters for the empty key case: the widget's own text is captured as the key during a pass, before any filling, so a label authored with "Score: {0}" keeps that template as its key and never ends up with "Score: 42" as one.

Take a key whose translation is "Score: {0}". Today the widget receives "Score: {0}", whatever the caller knows about the score. With SetArguments(42) the pass hands "Score: 42" to value, and a later pass produces "Score: 42" again from the same stored argument. Calling SetArguments(43) after Start runs one more pass and gives "Score: 43". With no arguments set, the result is still "Score: {0}", exactly as now, because the fill step returns its input when there is nothing to fill in.

I considered filling inside the value setter, since every string passes through it. I decided against that because value is public: someone who assigns a finished string containing a brace would suddenly have it formatted just because arguments were set earlier. Filling in OnLocalize limits the behaviour to translations. Another route is to ask callers to reformat whenever OnLocalized fires, but then each of them repeats the same code and the raw template is written to the widget first.

Sprites need care. The summary on value says a sprite takes the string as its sprite name, and a name is an identifier, not a sentence. I therefore fill only when the widget is a UIText. OnLocalize already does that cast, but only inside the empty key branch, so I move it to the top of the method and use it for both decisions. The cost is one component lookup per pass even when a key is set, which is small beside the rest of a pass. The capture condition keeps its meaning: the key is empty and the widget is a text.

string.Format throws a FormatException when a placeholder has no matching argument or a brace is unbalanced. Translations are data, and one faulty entry should not break the pass, particularly since OnLocalized fires at its end. So I catch that one exception, log a warning naming the key with the component as context, and return the translation unfilled. For "{0} of {1}" with the single argument 3, the widget shows "{0} of {1}" and the console names the key, which is easier to trace than half a screen failing to update. A null translation is returned as it is, so value goes on ignoring it.

Existing callers keep what they have. NguiLocalizationKeyBinding sets key and calls OnLocalize itself, and both stay as they are; stored arguments simply carry over to the new key, and string.Format ignores surplus ones. BaseBindingListener subscribes to OnLocalized, which now also fires for the pass that SetArguments triggers. That is what a listener should want, since the text has changed. It does mean that a handler which calls SetArguments would start another pass and recurse, just as one calling OnLocalize would today, so the method's summary warns against it.

Calling SetArguments with nothing, or with null, clears the values and returns the label to its plain translation. The arguments are private and not serialized, which suits values that only exist at runtime. Formatting follows the current culture, the default for string.Format; whether that always agrees with the language chosen in the game still has to be checked, but callers who care can pass ready-made strings.

Tests should pin down a few things: arguments set before Start appear after the first pass with OnLocalized fired once; disabling and enabling keeps the filled text; new arguments after Start replace the old ones; a label with an empty key keeps its template as the key; a sprite's name is not filled; a missing argument leaves the raw translation, still fires OnLocalized and logs the warning; and a direct assignment to value containing "{0}" arrives unchanged while arguments are set.

@@ -1,7 +1,8 @@
 /*
  * Writes a localized string into the attached widget, looking it up by the key field or, when that
  * is empty, by the widget's current text. Start runs the first pass and sets mStarted, and each
- * later enable repeats it. OnLocalized fires after every pass.
+ * later enable repeats it. On a text widget, the values given to SetArguments are filled into the
+ * placeholders of the localized string in each pass. OnLocalized fires after every pass.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Mobile.Views.NGUI;
@@ -14,8 +15,29 @@
 {
     public string key;
     private bool mStarted;
+    // These are kept between passes, so that enabling the widget again fills the text again.
+    private object[] mArguments;
 
     public event Action OnLocalized;
+
+    private string FillArguments(string localized)
+    {
+        if ((localized == null) || (this.mArguments == null) || (this.mArguments.Length == 0))
+        {
+            return localized;
+        }
+        try
+        {
+            return string.Format(localized, this.mArguments);
+        }
+        catch (FormatException)
+        {
+            // A placeholder without an argument or a stray brace ends up here. The unfilled text
+            // is shown, so that one faulty translation does not stop the pass.
+            Debug.LogWarning("Cannot fill the arguments into the text for key " + this.key, this);
+            return localized;
+        }
+    }
 
     private void OnEnable()
     {
@@ -28,25 +50,38 @@
 
     public void OnLocalize()
     {
+        UIText text = base.GetComponent<UIWidget>() as UIText;
         // The text captured here becomes the stored key, so later passes look up that original
         // text rather than the already translated one.
-        if (string.IsNullOrEmpty(this.key))
+        if (string.IsNullOrEmpty(this.key) && (text != null))
         {
-            UIWidget widget = base.GetComponent<UIWidget>();
-            UIText text = widget as UIText;
-            if (text != null)
-            {
-                this.key = text.text;
-            }
+            this.key = text.text;
         }
         if (!string.IsNullOrEmpty(this.key))
         {
-            this.value = Localizer.Instance.Localize(this.key);
+            string localized = Localizer.Instance.Localize(this.key);
+            // A sprite name is an identifier, so only texts get the arguments.
+            this.value = (text != null) ? this.FillArguments(localized) : localized;
         }
         // This fires even when no key was found and the widget was left unchanged.
         if (this.OnLocalized != null)
         {
             this.OnLocalized();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders ({0}, {1}, ...) of the localized text. They stay in
+    /// use for all later passes; calling this without values clears them. Do not call this from
+    /// an OnLocalized handler, because it runs a pass and so fires that event again.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        this.mArguments = arguments;
+        // Before Start has run, storing is enough, because Start performs the first pass.
+        if (this.mStarted)
+        {
+            this.OnLocalize();
         }
     }
 
@@ -58,7 +93,8 @@
 
     /// <summary>
     /// This is write-only and ignores null. A sprite takes the value as its sprite name, a text
-    /// widget takes it as its text, and other widgets ignore it.
+    /// widget takes it as its text, and other widgets ignore it. The value is used as it stands;
+    /// the arguments from SetArguments are not filled in here.
     /// </summary>
     public string value
     {
